Editing a saved voucher does not keep its opened-package (Anbruch) entries in line with what saving a new voucher produces. An Anbruch position created during an edit is not linked to its main position, so the next edit cannot find it and adds a second one. A stale Anbruch position stays when the position no longer qualifies for an Anbruch at all. Deleting the last Anbruch position leaves the emptied voucher to be signed and linked again. Edits should end with the same Anbruch entries a fresh save would create, and keep them findable.

CreateOrUpdateAnbruchBelegIfNecessary is the update counterpart of the Anbruch block in AddBelegAndSave. It only acts when p.AbgabeStueck has a value. It then computes two booleans: NeedsPossibleNewAnbruchPosition, which is true when the absolute handed-out pieces differ from the absolute whole-package pieces, and NeedsDeletingAnbruch, which is true when they are equal and an Anbruch position was found through GetCorrelatingAnbruchPosition. Creation or update also requires a non-null result from GetAnbruch(p). Deletion requires nothing more.

The most serious gap is in the creation branches. Both of them build a fresh position with EntityObjectFactory.CreatePosition and add it to the Anbruch voucher, but they never set AnbruchHaupt. AddBelegAndSave does set anbruchPosition.AnbruchHaupt = p. GetCorrelatingAnbruchPosition finds the Anbruch position by loading AnbruchPositionReference on the main position, which is probably the other end of that same link. So an Anbruch position created during an edit is invisible to every later edit. The next edit cannot update it and cannot delete it. If the pieces still differ, it creates another one.

The first creation branch has a second problem. When anbruchBeleg is null it always builds a new voucher and a new position, even when GetCorrelatingAnbruchPosition has just returned an existing Anbruch position. The only branch that reuses an existing position is the last else, and that branch runs only when anbruchBeleg is already set. anbruchBeleg starts as beleg.AnbruchBeleg in UpdateBelegAndSave. If that link is missing while the position link exists, the edit duplicates the Anbruch.

Deletion is too narrow. NeedsDeletingAnbruch only covers the case where the pieces match whole packages again. Suppose the pieces still differ but GetAnbruch(p) returns null, because the substance no longer reports IstAnbruchZulaessig or no strength with IsAnbruch and the same Staerke exists. Then neither branch runs, and the old Anbruch position stays with its old Menge. AddBelegAndSave would create nothing for the same position. The saved voucher and the edited voucher therefore disagree.

When the deletion does run and the voucher becomes empty, en.DeleteObject removes the voucher, but the ref parameter anbruchBeleg still points at it. Back in UpdateBelegAndSave, the `anbruchBeleg != null` block writes Signator, Sig_Signator_Datum and the copied fields onto that deleted voucher, and then beleg.AnbruchBeleg is set to it. With an ObjectContext, changing a deleted entity most likely fails at that point or during SaveChanges. Either way, the voucher should not be touched again. The emptiness test has a related weakness. `anbruchPosBeleg.Position.Count == 0` reads a collection that GetCorrelatingAnbruchPosition never loads; it only refreshes the voucher itself. The voucher could look empty while other Anbruch positions of it still exist in the store.

My plan is one rule for "does this position need an Anbruch, and which one". A private static GetRequiredAnbruch(Position) returns null when there is no StaerkeStueck, no AbgabeStueck, the absolute pieces match, or GetAnbruch(p) finds nothing. Otherwise it returns GetAnbruch's strength and quantity. AddBelegAndSave uses it in place of its inline condition, and the update path uses it in place of the two booleans. A non-null result means create or update. A null result together with an existing Anbruch position means delete. This makes the two outcomes complementary, where the old booleans left a gap between them.

I prefer this to adding a third boolean for the "no strength" case. The booleans were exactly the place where save and edit drifted apart, and a single function that AddBelegAndSave also calls stops them drifting again. I also prefer it to moving all of the Anbruch creation into a shared helper. The two paths legitimately differ in signing: AddBelegAndSave signs with the given signator, while the update path leaves signing to UpdateBelegAndSave. What they must share is the decision and the values.

In AddBelegAndSave the result does not change. The old Menge expression is exactly GetAnbruch's anbruchMenge. `ChangableStaerkeStueck.First()` and GetAnbruch's FirstOrDefault enumerate the same filter over the same collection, so taking Item1 and Item2 from the tuple yields the same strength and quantity. The short-circuit order is also preserved, because GetAnbruch is still only consulted when the pieces differ. The comment that justified First goes away along with the call.

In the update path, the creation branch is restructured around the found position. If an Anbruch position exists, it is kept and anbruchBeleg becomes its voucher, as the old last branch did. Only when none exists is a voucher created (if anbruchBeleg is null) and a new position added. That new position is linked with AnbruchHaupt = p. The journal-number check and the property assignments that follow stay as they are. A new position still has JournalNummer 0 at that point, so it takes nextJournalNr++, and an existing one keeps its number. The deletion branch now fires whenever an Anbruch position exists and no Anbruch is required. It loads the voucher's Position collection before removing the position, and it sets anbruchBeleg to null when the voucher it deletes is that same voucher. The comment on the loop in UpdateBelegAndSave has to say that the reference can turn null.

There are edge cases and deliberate limits. I keep the outer `p.AbgabeStueck.HasValue` guard, so a position without AbgabeStueck is still left alone, as today. GetRequiredAnbruch would already return null there, but widening deletion to that case is a separate decision. A null StaerkeStueck with AbgabeStueck set used to throw a NullReferenceException inside the update path. Now it yields null and deletes an existing Anbruch position if there is one. A StaerkeStueck without StueckZahl still throws on `.Value`, as before. If the deleted voucher is a different object from anbruchBeleg, the reference is left untouched.

Here is a worked example. Take Menge 2, StueckZahl 10, AbgabeStueck -15, and no Anbruch voucher yet. Today the edit creates a voucher and a position with Menge -20 - (-15) = -5, but no AnbruchHaupt. A second edit to AbgabeStueck -12 finds no correlating position, so it adds a new position with Menge -8 to beleg.AnbruchBeleg, and the -5 stays beside it. With the change, the first position carries AnbruchHaupt = p. The second edit finds it and updates its Menge to -8, and there is only one position.

A second example concerns deletion. There is one Anbruch position, and AbgabeStueck goes back to -20. Today the position and its now-empty voucher are deleted, then UpdateBelegAndSave signs the deleted voucher and assigns it to beleg.AnbruchBeleg. With the change, anbruchBeleg comes back null, the signature block is skipped, and beleg.AnbruchBeleg becomes null. With AbgabeStueck -15 but a substance that no longer allows Anbruch, today nothing happens. With the change, the Anbruch position is deleted, which matches what AddBelegAndSave would have produced.

Tests should pin down five things. First, an Anbruch position created by an edit is found by GetCorrelatingAnbruchPosition and updated rather than duplicated on the next edit. Second, an existing Anbruch position is reused when beleg.AnbruchBeleg is not loaded. Third, deletion happens both when the pieces match and when GetAnbruch yields nothing. Fourth, deleting the last position leaves beleg.AnbruchBeleg null without touching the deleted voucher. Fifth, AddBelegAndSave still produces the same Menge, StaerkeStueck and journal numbers, for example 100, 101 and 102 for a main position, its Anbruch and the next position.

@@ -388,11 +388,10 @@
                 // Anbruch hier
                 if (p.StaerkeStueck != null)
                 {
-                    // An opened-package entry is needed when the handed-out piece count differs
-                    // from whole packages, comparing absolute values, and an opened-package variant
-                    // is allowed and available. Example: Menge 2 with
-                    // StueckZahl 10 is 20 pieces, so AbgabeStueck 15 triggers one.
-                    if (p.AbgabeStueck.HasValue && (Decimal)Math.Abs(p.AbgabeStueck.Value) != Math.Abs(p.Menge * p.StaerkeStueck.StueckZahl.Value) && GetAnbruch(p) != null)
+                    // GetRequiredAnbruch decides, with the same rule the update path uses, whether
+                    // an opened-package entry is needed and which strength and quantity it gets.
+                    Tuple<StaerkeStueck, decimal> anbruch = GetRequiredAnbruch(p);
+                    if (anbruch != null)
                     {
                         if (anbruchBeleg == null)
                         {
@@ -406,7 +405,7 @@
                         Position anbruchPosition = EntityObjectFactory.CreatePosition();
                         // Negative whole-package pieces minus the handed-out pieces: Menge 2,
                         // StueckZahl 10 and AbgabeStueck -15 give -20 - (-15) = -5.
-                        anbruchPosition.Menge = (-1) * p.Menge * p.StaerkeStueck.StueckZahl.Value - p.AbgabeStueck.Value;
+                        anbruchPosition.Menge = anbruch.Item2;
                         anbruchPosition.JournalNummer = nextJournalNumber++;
                         anbruchPosition.Bemerkung = "Anbruch zu " + beleg.BelegText;
                         anbruchPosition.Erfasser = beleg.Erfasser;
@@ -417,10 +416,7 @@
                             anbruchPosition.Signator = signator;
                             anbruchPosition.Sig_Signator_Datum = DateTime.Now;
                         }
-                        IEnumerable<StaerkeStueck> ChangableStaerkeStueck = GetAnbruchStaerkeStueck(p);
-                        // GetAnbruch(p) in the condition above already found at least one matching
-                        // Anbruch strength, so First has an element to return.
-                        anbruchPosition.StaerkeStueck = ChangableStaerkeStueck.First();
+                        anbruchPosition.StaerkeStueck = anbruch.Item1;
                         anbruchBeleg.Position.Add(anbruchPosition);
                     }
                 }
@@ -639,7 +635,8 @@
             foreach (Position p in PosToEdit)
             {
                 // anbruchBeleg is passed by reference, so an Anbruch voucher created for one
-                // position is reused for the positions that follow.
+                // position is reused for the positions that follow, and it turns null when the
+                // last position of that voucher is deleted together with the voucher.
                 CreateOrUpdateAnbruchBelegIfNecessary(beleg, p, signator, ref nextJournalNumber, ref anbruchBeleg);
             }
             // change signature if necessary:
@@ -723,42 +720,41 @@
 
 
         /// <summary>
-        /// Three outcomes. If the pieces differ from whole packages and an Anbruch strength exists,
-        /// the Anbruch position is created or updated. If the pieces match again and an Anbruch
-        /// position exists, that position is deleted, and its voucher too once it is empty.
-        /// Otherwise nothing changes. A new Anbruch voucher gets no signator here;
-        /// UpdateBelegAndSave copies the signature afterwards.
+        /// Brings the Anbruch position of p in line with GetRequiredAnbruch, the rule AddBelegAndSave
+        /// also uses. If an Anbruch is needed, an existing Anbruch position is updated; otherwise a
+        /// new one is created on anbruchBeleg (or on a new Anbruch voucher when there is none) and
+        /// linked to p through AnbruchHaupt, so later edits find it again. If no Anbruch is needed
+        /// any more (the pieces match whole packages again, or no Anbruch strength is allowed), an
+        /// existing Anbruch position is deleted, and its voucher too once it is empty; anbruchBeleg
+        /// is then set to null if it was that voucher. Without AbgabeStueck nothing changes. A new
+        /// Anbruch voucher gets no signator here; UpdateBelegAndSave copies the signature afterwards.
         /// </summary>
         private void CreateOrUpdateAnbruchBelegIfNecessary(Beleg beleg, Position p, Benutzer signator, ref int nextJournalNr, ref Beleg anbruchBeleg)
         {
             if (p.AbgabeStueck.HasValue)
             {
-                // Needs p.StaerkeStueck and its StueckZahl, because .Value is read directly.
-                bool NeedsPossibleNewAnbruchPosition = ((decimal)Math.Abs(p.AbgabeStueck.Value) != Math.Abs(p.Menge * p.StaerkeStueck.StueckZahl.Value));
                 Position AnbruchPosition = GetCorrelatingAnbruchPosition(p);
-                Tuple<StaerkeStueck, decimal> Tuple = GetAnbruch(p);
-
-                // Anbruchposition soll gelöscht bzw. wegen Rücknahme der Anbruchpflicht so abgeändert werden:
-                bool NeedsDeletingAnbruch = ((decimal)Math.Abs(p.AbgabeStueck.Value) == Math.Abs(p.Menge * p.StaerkeStueck.StueckZahl.Value) && AnbruchPosition != null);
-                if (NeedsPossibleNewAnbruchPosition && Tuple != null)
-                {
-                    if (anbruchBeleg == null)
+                Tuple<StaerkeStueck, decimal> Tuple = GetRequiredAnbruch(p);
+
+                if (Tuple != null)
+                {
+                    if (AnbruchPosition != null)
                     {
-                        // Anbruch erstellen / einfügen 
-                        anbruchBeleg = EntityObjectFactory.CreateBeleg();
-                        SetAnbruchsBelegProperties(beleg, null, anbruchBeleg);
-                        AnbruchPosition = EntityObjectFactory.CreatePosition();
-                        anbruchBeleg.Position.Add(AnbruchPosition);
-                        en.AddToBeleg(anbruchBeleg);
-                    }
-                    else if (AnbruchPosition == null)
-                    {
-                        AnbruchPosition = EntityObjectFactory.CreatePosition();
-                        anbruchBeleg.Position.Add(AnbruchPosition);
+                        // An existing Anbruch position stays on its own voucher.
+                        anbruchBeleg = AnbruchPosition.Beleg;
                     }
                     else
                     {
-                        anbruchBeleg = AnbruchPosition.Beleg;
+                        if (anbruchBeleg == null)
+                        {
+                            // Anbruch erstellen / einfügen 
+                            anbruchBeleg = EntityObjectFactory.CreateBeleg();
+                            SetAnbruchsBelegProperties(beleg, null, anbruchBeleg);
+                            en.AddToBeleg(anbruchBeleg);
+                        }
+                        AnbruchPosition = EntityObjectFactory.CreatePosition();
+                        AnbruchPosition.AnbruchHaupt = p;
+                        anbruchBeleg.Position.Add(AnbruchPosition);
                     }
                     // An existing Anbruch position keeps its journal number; only a new one
                     // (number 0) takes the next number.
@@ -772,20 +768,29 @@
                     AnbruchPosition.StaerkeStueck = Tuple.Item1;
                     AnbruchPosition.Menge = Tuple.Item2;
                 }
-                else if (NeedsDeletingAnbruch)
-                {
-                    // The position's voucher is loaded first, so the position can be removed from
-                    // it and the now-empty voucher can be found.
+                else if (AnbruchPosition != null)
+                {
+                    // The position's voucher and all of its positions are loaded first, so the
+                    // position can be removed from it and an empty voucher is really empty.
                     if (!AnbruchPosition.BelegReference.IsLoaded)
                     {
                         AnbruchPosition.BelegReference.Load();
                     }
                     Beleg anbruchPosBeleg = AnbruchPosition.Beleg;
+                    if (!anbruchPosBeleg.Position.IsLoaded)
+                    {
+                        anbruchPosBeleg.Position.Load();
+                    }
                     anbruchPosBeleg.Position.Remove(AnbruchPosition);
                     en.DeleteObject(AnbruchPosition);
                     if (anbruchPosBeleg.Position.Count == 0)
                     {
                         en.DeleteObject(anbruchPosBeleg);
+                        // A deleted voucher must not be signed or linked again by the caller.
+                        if (anbruchBeleg == anbruchPosBeleg)
+                        {
+                            anbruchBeleg = null;
+                        }
                     }
                 }
             }
@@ -829,6 +834,26 @@
             }
             decimal anbruchMenge = -1 * p.Menge * p.StaerkeStueck.StueckZahl.Value - p.AbgabeStueck.Value;
             return new Tuple<StaerkeStueck, decimal>(anbruchStaerkeStueck, anbruchMenge);
+        }
+
+        /// <summary>
+        /// The one rule for whether a position needs an Anbruch, used when a voucher is saved and
+        /// when it is edited. Returns null without StaerkeStueck or AbgabeStueck, when the
+        /// handed-out pieces equal whole packages (absolute values compared) or when GetAnbruch
+        /// finds no allowed Anbruch strength. Menge 2 with StueckZahl 10 is 20 pieces, so
+        /// AbgabeStueck -15 gives the strength and -20 + 15 = -5, while -20 gives null.
+        /// </summary>
+        private static Tuple<StaerkeStueck, decimal> GetRequiredAnbruch(Position p)
+        {
+            if (p.StaerkeStueck == null || !p.AbgabeStueck.HasValue)
+            {
+                return null;
+            }
+            if ((decimal)Math.Abs(p.AbgabeStueck.Value) == Math.Abs(p.Menge * p.StaerkeStueck.StueckZahl.Value))
+            {
+                return null;
+            }
+            return GetAnbruch(p);
         }
 
         private static IEnumerable<StaerkeStueck> GetAnbruchStaerkeStueck(Position p)
